The disclaimer is long enough that most phones need scrolling to read it. When the device is rotated, or the screen is recreated for any other reason, the text is rebuilt and shown from the top again. Someone who is halfway through has to find their place again. This is irritating on the first-run flow, where the user is expected to actually read the text before continuing.

After recreation, the disclaimer should reopen at roughly the same point in the text. A fresh opening of the screen should still start at the top.

In OnCreate the screen builds the disclaimer as an HTML string, makes the WebView background transparent and hands the escaped markup to LoadData. Nothing about the view's state is kept. The Activity attribute declares no configuration changes, so a rotation probably destroys and recreates the activity. OnCreate then runs again with a non-null bundle, but the code ignores that bundle. The result is a fresh page scrolled to position 0. The cause is simply that no scroll position is saved and nothing reads one back.

Two pieces are needed. The position has to be saved in OnSaveInstanceState. It also has to be applied once the new page has loaded, because scrolling before LoadData has produced any content does nothing. WebView reports that moment through WebViewClient.OnPageFinished. I therefore give the view a small nested client that calls back into the activity. A nested class can reach the activity's private members, so no new public surface appears, and the callers that open this screen are unaffected.

I considered WebView's own SaveState and RestoreState. Here the content does not come from a URL; it is regenerated in OnCreate, and restoring the back/forward state would fight with the fresh LoadData call. Saving the raw ScrollY is also weak. A rotation changes the width, the text reflows, and the same pixel offset points at a different sentence. I store a fraction instead: ScrollY divided by the rendered content height, which is ContentHeight times Scale. On restore I multiply the fraction by the new rendered height. This lands near the same place in the reflowed text. The match is not exact, because the maximum scroll is the content height minus the view's own height, but it is close enough for reading.

For example, take portrait with a ContentHeight of 1200 at a Scale of 1.5, so a rendered height of 1800 pixels. The user has scrolled to ScrollY 900. Today, after rotating, the page shows ScrollY 0. With the new lines, the saved fraction is 900 / 1800 = 0.5. In landscape the text reflows to, say, a ContentHeight of 800 at the same scale, so 1200 pixels, and the view scrolls to 600. That is again the middle of the text. A second case is a first opening from the settings-info screen or the splash flow. The bundle is null, restoredScroll keeps its -1, RestoreScroll returns at once, and the page starts at the top as it does now.

OnPageFinished can fire before layout has settled, and ContentHeight may still read 0 at that instant. For that reason the client posts the restore to the view's queue instead of scrolling directly, so it runs after the next layout pass. If the height is still 0 at that point, the computed y is 0. That equals today's behaviour, so nothing breaks. When saving, CurrentScrollFraction guards against a zero or negative height and returns 0 rather than dividing by zero. This matters when the activity is recreated before the page has rendered at all.

After a restore, restoredScroll is reset to -1. Any later page-finished event, for instance from a reload, then leaves the user's position alone. The value read from the bundle uses -1 as the default. A bundle that exists but never held the key, which is the normal case after some other kind of state save, is treated as having nothing to restore.

Installing a WebViewClient has a side effect. Tapped links would now load inside the WebView instead of handing off to a browser. The disclaimer markup contains no anchors, since the contact details are plain text, so this changes nothing visible today. The transparent background, the escaping passed to LoadData and the confirm button's splash handling stay exactly as they are. The button still starts the settings screen only when "splash" is set and always finishes this screen.

What else needs touching is small: a key constant and a field for the pending fraction, and reading the bundle right after base.OnCreate. The rest is attaching the client next to SetBackgroundColor, the save override with its two helpers, and the nested client class. I keep the file's style: tabs, braces on their own lines, the space before parameter lists in method declarations, and short English comments like the ones already present.

A test should pin down three things. Rotating a partly scrolled disclaimer brings back a similar fraction of the text, not the top. Opening the screen without saved state starts at ScrollY 0. Saving state before the page has any height stores 0, without an exception. A check on the splash path should confirm that the confirm button still moves on to the settings screen after a rotation, because the intent extra is carried over with the recreated activity.

@@ -20,9 +20,17 @@
 	{
 		WebView disclaimer;
 		
+		// Key under which the relative scroll position survives recreation (e.g. rotation).
+		const string ScrollKey = "disclaimerScroll";
+		// Scroll position to restore once the page has loaded, as a fraction of the content height; -1 when there is none.
+		float restoredScroll = -1;
+		
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
+			
+			if (bundle != null)
+				restoredScroll = bundle.GetFloat(ScrollKey, -1);
 			setActivity(Resource.Layout.Disclaimer, "Disclaimer MedDossier", ButtonType.Opslaan);
 			
 			disclaimer = FindViewById<WebView>(Resource.Id.Disclaimer);
@@ -49,12 +57,38 @@
 			sb.Append("</div></body></html>");
 			
 			disclaimer.SetBackgroundColor(Color.Transparent);
+			// Restores the reading position after the page has loaded.
+			disclaimer.SetWebViewClient(new DisclaimerClient(this));
 			// LoadData treats data that is not base64 as URL-encoded, so the HTML is
 			// percent-escaped first. Otherwise '#' in "#505050" would start a fragment, and '%'
 			// would be misread.
 			disclaimer.LoadData(System.Uri.EscapeDataString(sb.ToString()), "text/html", "UTF-8");
 
 			btnTop.Click += new EventHandler(btnTop_Click);
+		}
+		
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutFloat(ScrollKey, CurrentScrollFraction());
+		}
+		
+		float CurrentScrollFraction ()
+		{
+			float height = disclaimer.ContentHeight * disclaimer.Scale;
+			if (height <= 0)
+				return 0;
+			return disclaimer.ScrollY / height;
+		}
+		
+		void RestoreScroll ()
+		{
+			if (restoredScroll < 0)
+				return;
+			
+			int y = (int)(restoredScroll * disclaimer.ContentHeight * disclaimer.Scale);
+			disclaimer.ScrollTo(0, y);
+			restoredScroll = -1;
 		}
 		
 		void btnTop_Click (object sender, EventArgs e)
@@ -74,5 +108,22 @@
 			// This screen always closes, so Back from the settings does not return here.
 			this.Finish();
 		}
+		
+		class DisclaimerClient : WebViewClient
+		{
+			ActivityDisclaimer activity;
+			
+			public DisclaimerClient (ActivityDisclaimer activity)
+			{
+				this.activity = activity;
+			}
+			
+			public override void OnPageFinished (WebView view, string url)
+			{
+				base.OnPageFinished (view, url);
+				// The content height is only known after layout, so scroll on the next pass.
+				view.Post(() => activity.RestoreScroll());
+			}
+		}
 	}
 }
